The light settings test saves and reloads a 3D layout under one and the same German culture. A light written with decimal commas and read back with decimal commas would therefore pass, even though that file would be wrong on a machine with another decimal separator. Layout files can move between machines, so the tests should also cover saving under one culture and loading under a different one, in both directions.

The present test switches the thread to de-DE once, before it sets azimuth 30, altitude 45, ambient 35 and diffuse 80, and it is still in that culture when it calls `Load(saved)`. The writer and the reader therefore always run under the same current culture. That catches a mismatch between a culture-bound writer and an invariant reader, or the reverse, but it cannot catch the case where both sides follow the current culture. Such a file is readable only on a machine set up like the one that wrote it.

A component of 0.5 shows the gap. If both sides used the current culture, it would be written as "0,5" and read back under de-DE as 0.5, so the present assertions hold. With the load moved to en-US, the default `double.Parse` takes the comma as a group separator and gives 5, so the light comes back wrong and the test fails. In the other direction "0.5" read under de-DE also becomes 5, because the point is the group separator there. Under fr-FR the point is neither separator, so the same parse throws. That is a different way of failing, and worth its own case.

I keep `LightSavedUnderACommaCultureIsReadBackTheSame` with its name and its meaning, and let it run the shared check with de-DE on both sides. Turning it into a parameterised test would make its name false as soon as en-US is the writer, and dropping the same-culture pair would leave no case that saves and loads under one and the same comma culture. The body moves into `CheckLightIsReadBackTheSame`, which takes the two culture names, and a second test supplies the mixed pairs. Copying the body instead would duplicate the window and context setup for the sake of one extra culture switch.

The second switch has to come immediately before `Load(saved)`, so that everything done while reading the file, including opening it, runs under the reader's culture. The light is overwritten with ambient 50 and diffuse 100 before that point, so a load that does nothing still fails. The original culture is captured in `culture` at the start of the body, ahead of both switches, so a second switch does not disturb what is remembered.

I leave the light's values as they are. Whole strengths such as 35 and 80 may never show a separator in the file, depending on how they are stored, but the direction for azimuth 30 and altitude 45 is probably stored as fractional components, and those do. The expected values and the tolerance of 0.01 on azimuth and altitude stay the same for every pair. I expect the mixed pairs to pass if the light is stored in a culture-independent form; if one fails, the fault lies in how the layout is written or read, not in the test.

@@ -36,6 +36,24 @@
         [Test]
         public void LightSavedUnderACommaCultureIsReadBackTheSame()
         {
+            CheckLightIsReadBackTheSame("de-DE", "de-DE");
+        }
+
+        // A layout saved on one machine can be loaded on another with a different decimal separator:
+        // the light must not depend on the culture of either. In German the point separates groups of
+        // digits, in French it has no meaning in a number, so a wrong reading shows differently.
+        [TestCase("de-DE", "en-US")]
+        [TestCase("en-US", "de-DE")]
+        [TestCase("en-US", "fr-FR")]
+        public void LightSavedUnderOneCultureIsReadBackTheSameUnderAnother(string savedUnder, string loadedUnder)
+        {
+            CheckLightIsReadBackTheSame(savedUnder, loadedUnder);
+        }
+
+        // Saves a light under one culture, changes it, loads it under the other culture and checks that
+        // the direction and strengths are the saved ones.
+        static void CheckLightIsReadBackTheSame(string savedUnder, string loadedUnder)
+        {
             string before = Path.GetTempFileName(), saved = Path.GetTempFileName();
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             using (var form = new Form())
@@ -48,7 +66,7 @@
                 Save(before);
                 try
                 {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(savedUnder);
                     Light.SetPosition(30, 45);
                     Light.GlobalAmbient = 35;
                     Light.Diffuse = 80;
@@ -57,6 +75,7 @@
                     Light.GlobalAmbient = 50;
                     Light.Diffuse = 100;
 
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(loadedUnder);
                     Load(saved);
 
                     Assert.That(Light.Azimuth, Is.EqualTo(30).Within(0.01));
